While a password recovery mail is being sent, the whole login dialog is disabled under a fixed title. With several mail servers that do not answer, the user cannot tell whether anything is happening and cannot back out.

Show in the title which server is being tried and out of how many. Let the user stop the attempt with Cancel or by closing the window: no further server is tried, and the login dialog comes back ready for use without a result message. If the mail went out anyway, still report success. The login fields stay locked during sending.

SendMail turns on the wait cursor, sets the title to TitleSendingEmail, sets Enabled to false on the form and starts backgroundWorkerSendMail. From then on nothing in the dialog changes until backgroundWorkerSendMail_RunWorkerCompleted undoes all of that. In between, the worker goes through the keys of the server collection one by one, swallowing each send failure and moving on to the next server.

That is acceptable when the first server answers. When it does not, the wait grows with the number of servers, since each failed send probably costs up to its timeout. The user sees one unchanging title for all of it. Because the form itself is disabled, the Cancel button and the window's close button are both dead too, so the only choice is to wait for the last server.

Two things are missing, then: a sign of where the loop is, and a way to leave it. BackgroundWorker already offers both, through ReportProgress and CancelAsync, and both need their flags switched on. The designer settings of the worker would have to be checked, so I set WorkerReportsProgress and WorkerSupportsCancellation in the constructor right after InitializeComponent. Setting them to true there is harmless whatever the designer says, and it keeps the requirement next to the ProgressChanged subscription. The constructor also runs exactly once per dialog, so the handler cannot be attached twice, which could happen in a Load handler if the dialog were shown again.

For the title I need a total as well as a position. The type behind O_Servers._DObj.Objs is defined elsewhere, so rather than rely on a count property I copy its keys into a list with the same foreach the code uses today. That preserves the order in which servers are tried and fixes the total for the whole run. Inside the loop a counter goes up before each server, and the worker reports a position such as 2/3. The progress handler runs on the UI thread, so it can safely set Text. It puts the position in parentheses after the existing sending title, which needs no new translated wording.

Take three configured servers of which the first two fail and the third accepts the mail. Today the title is TitleSendingEmail from start to finish, and then the success message appears. With the new lines the same title carries (1/3), then (2/3), then (3/3), and the same success message follows. With a single server the user sees (1/1), which is a little redundant but true, and not worth a special case.

Stopping needs the form to remain enabled, because a disabled form passes no clicks to its children. I therefore lock the individual inputs instead: edUsername, edPassword, chkRememberPassword and btnOK. Locking the username also matters for correctness, since the worker probably still reads that box when it looks up the recipient. A small method, SetSendingState, handles both directions, so that entering and leaving the state cannot drift apart. On the way back it lets UpdateDialog decide about btnOK, because that method probably already owns the rule for when OK is allowed. It also switches the wait cursor off for btnCancel alone, as the one control that is meant to be clicked.

The recover link is not disabled by that method, so it could be clicked a second time during a send. RunWorkerAsync throws if the worker is already running, and asking the recovery question again would be confusing in any case. A check of IsBusy at the top of linkLabelRecover_LinkClicked makes such a click do nothing, before any warning or question appears.

The request to stop belongs in DUserLogin_FormClosing, because Cancel and the window's close button both end up there. While the worker is busy, the handler calls CancelAsync, disables btnCancel to show that the request is taken, and refuses the close. I considered using canClose for this, but it is reset to true after a single attempt, so a second click on the close button would get through while the mail is still being sent. IsBusy is the actual condition and needs no bookkeeping, and canClose keeps its present behaviour whenever no send is running.

I restrict this to closes the user asks for. A dialog button that sets a DialogResult may arrive with CloseReason.None, while the window's close button arrives as UserClosing, so both values count. Windows shutting down or the application exiting must not be held up by a recovery mail, and those reasons still go straight to the canClose line as they do today.

On the worker side, CancellationPending is checked at the start of every round, so a stop takes effect before the next server and never in the middle of a send. I did think about SendAsync with SendAsyncCancel, which might cut the current attempt short. It would mean waiting for a completion event on the worker thread and enforcing the time limit by hand, and it could leave unclear whether a message had already been handed over. Waiting out one server is a fair price for a definite answer.

That definite answer shapes the end of the work. If the user presses Cancel during the first of three servers and that server then fails, the second round sees the pending request and breaks with isMailSent still false. DoWork sets e.Cancel, the completion handler restores the dialog and returns without a message. If that first server accepts the mail instead, isMailSent is true, e.Cancel stays false and the user is told about the success, because the mail really is on its way. Today the same click on Cancel has no effect at all.

Setting the cancel result after the loop rather than at the break also covers a stop requested during the last server. There is no further round to notice it then, yet the attempt failed after the user had already given up on it, and a failure warning would be noise. An exception that escapes the worker is not marked as cancelled, so the completion handler goes on to choose its message by isMailSent, as it does now.

For the rest of the program the effect should be small. EventsManager creates the dialog and puts Username into its messages for successful and failed logins, and that property is untouched. Since stopping a send refuses the close, the dialog does not return to its caller at that moment, so the user's wish to stop the mail is not taken for leaving the login. A second press of Cancel, once the dialog is back, closes it as usual.

A test should pin down the order of servers and the reported positions, a stop requested during the first, a middle and the last server, and a stop that crosses with a successful send. It should also check that the fields, btnOK and btnCancel are all usable again after each of these outcomes, that a second recovery can be started after a stopped one, and that a close for a Windows shutdown passes through while a send is running.

@@ -4,10 +4,12 @@
  * password is remembered, a placeholder stands in for it in the password box. OK trims the
  * username, authenticates through LoginUser, saves the settings and closes with DialogResult.OK.
  * The recover link checks that the user exists and has an email address, then a BackgroundWorker
- * tries each configured mail server until one send succeeds, and the completion handler re-enables
- * the form and reports the result.
+ * tries each configured mail server until one send succeeds. The title shows which server is being
+ * tried, and Cancel stops the attempt before the next one. The completion handler re-enables the
+ * fields and reports the result, unless the user stopped the attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
         public DUserLogin()
         {
             InitializeComponent();            
+
+            // SendMailThread reports each server it tries and stops when the user cancels.
+            backgroundWorkerSendMail.WorkerReportsProgress = true;
+            backgroundWorkerSendMail.WorkerSupportsCancellation = true;
+            backgroundWorkerSendMail.ProgressChanged += new ProgressChangedEventHandler(backgroundWorkerSendMail_ProgressChanged);
         }        
 
         public string Username { get { return edUsername.Text; } }
@@ -160,12 +167,32 @@
         #region sendmail members
         private void SendMail()
         {            
-            // The form stays disabled until backgroundWorkerSendMail_RunWorkerCompleted re-enables
-            // it.
-            UseWaitCursor = true;
-            Text = Properties.Resources.TitleSendingEmail;
-            Enabled = false;
+            // The fields stay disabled until backgroundWorkerSendMail_RunWorkerCompleted re-enables
+            // them.
+            SetSendingState(true);
             backgroundWorkerSendMail.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the login fields around a send. The form itself stays enabled, so that
+        /// Cancel and the close button can stop the send.
+        /// </summary>
+        private void SetSendingState(bool sending)
+        {
+            UseWaitCursor = sending;
+            // The form passes its wait cursor on to its controls, but Cancel can be clicked.
+            btnCancel.UseWaitCursor = false;
+            btnCancel.Enabled = true;
+
+            Text = sending ? Properties.Resources.TitleSendingEmail : Properties.Resources.LoginTitle;
+
+            edUsername.Enabled = !sending;
+            edPassword.Enabled = !sending;
+            chkRememberPassword.Enabled = !sending;
+            if (sending)
+                btnOK.Enabled = false;
+            else
+                UpdateDialog();
         }
 
         // email stuff
@@ -178,11 +205,26 @@
             string mailTo = user.EmailAddress;
 
             isMailSent = false;
+            // The names are copied first, so that the progress can tell how many servers there are.
+            List<string> serverNames = new List<string>();
+            foreach (string name in O_Servers._DObj.Objs.Keys)
+                serverNames.Add(name);
+
+            int attempt = 0;
             // Servers are tried in the key order of the server collection. A send exception is
             // swallowed so the next server is tried, and the first success stops the loop. If no
             // server succeeds, isMailSent stays false.
-            foreach (string serverName in O_Servers._DObj.Objs.Keys)
+            foreach (string serverName in serverNames)
             {                
+                // A running send is never interrupted. The user's cancel counts from the next
+                // server on.
+                if (backgroundWorkerSendMail.CancellationPending)
+                    break;
+
+                attempt++;
+                backgroundWorkerSendMail.ReportProgress((attempt - 1) * 100 / serverNames.Count,
+                    string.Format("{0}/{1}", attempt, serverNames.Count));
+
                 C_Server server = new C_Server(serverName);
                 MailMessage message = new MailMessage(server.SenderEmail, mailTo);
                 message.From = new MailAddress(server.SenderEmail, server.SenderDisplayName);
@@ -235,6 +277,17 @@
 
         private void DUserLogin_FormClosing(object sender, FormClosingEventArgs e)
         {            
+            // While a mail is being sent, Cancel and the close button stop the send instead of
+            // closing the dialog. Other reasons, such as a Windows shutdown, are not held up.
+            if (backgroundWorkerSendMail.IsBusy &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                backgroundWorkerSendMail.CancelAsync();
+                btnCancel.Enabled = false;
+                e.Cancel = true;
+                return;
+            }
+
             // Cancels this close only when canClose is false. The reset to true lets the next
             // close go through.
             e.Cancel = !canClose;
@@ -248,6 +301,10 @@
 
         private void linkLabelRecover_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The link can still be clicked during a send, but only one send runs at a time.
+            if (backgroundWorkerSendMail.IsBusy)
+                return;
+
             // Stops when the name is empty, unknown or has no email address, since IsValidUsername
             // has already shown the warning.
             if (!IsValidUsername())
@@ -261,15 +318,26 @@
         private void backgroundWorkerSendMail_DoWork(object sender, DoWorkEventArgs e)
         {
             SendMailThread();
+            // A mail that went out counts as sent, even if the user cancelled in the meantime.
+            e.Cancel = !isMailSent && backgroundWorkerSendMail.CancellationPending;
+        }
+
+        private void backgroundWorkerSendMail_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // UserState holds the position of the current server, e.g. "2/3".
+            Text = string.Format("{0} ({1})", Properties.Resources.TitleSendingEmail, e.UserState);
         }
 
         private void backgroundWorkerSendMail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread once the worker finishes. It undoes the wait state set in
             // SendMail and restores the login title.
-            UseWaitCursor = false;
-            Enabled = true;
-            Text = LogMonitor.Properties.Resources.LoginTitle;
+            SetSendingState(false);
+
+            // The user stopped the send and needs no message about it.
+            if (e.Cancelled)
+                return;
+
             if (isMailSent)
                 MsgBox.Show(Properties.Resources.MailSentSuccess, MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
